The screen and video-card readers fall back to defaults without saying why. When the primary screen cannot be read, the display modes list is empty, the refresh rate is unknown, no primary adapter is found, the adapter key is missing or the memory value has an odd form, the player silently gets 1920x1080, 60 fps, 0 MB or quality 2. The log gives no clue, and the one message that exists holds only an exception type. Each fallback should leave one clear line in the log: which source failed, why, and which default is used instead. It should do so without flooding the log on repeated calls.

The class promises in its summary that a failing source yields a safe default, so that Spelerinstellingen can be built anywhere. It keeps that promise, but it does so silently. Bureaublad, Resoluties and StandaardFps each end in an empty `catch (Exception) { }`. Some paths fall back without any exception at all: a zero-sized bounds rectangle, a frequency of 0 or 1, or an adapter key that does not start with `\Registry\Machine\`. Only LeesKaart writes anything to the log, and all it writes is `"videokaart: " + e.GetType().Name`. Several failures there never reach the catch. No adapter with the primary flag, a registry key that OpenSubKey returns as null, and a MemorySize value of an unexpected type all end up as a name of "" or 0 MB with no trace.

These defaults matter downstream. The quality recommendation, the resolution list, the MaxFPS cvar and the extra-window budget check all rest on these numbers. Suppose a player reports that the launcher recommends quality 2 on a card with plenty of memory. Today nothing shows whether the registry key was absent, access was denied, or the value was a four-byte blob that turned out shorter.

I want one small channel for "this source fell back, and here is why". The natural sink is Log.Schrijf, which the file already calls. Calling it straight from every fallback has a cost, though. Bureaublad is called from field initializers, from the launch path, and twice or more in the launcher form per action. StandaardFps is called from a field initializer, and again when cvars are built with VSync on and a nonzero Fps. A machine without a readable primary screen would then write the same line dozens of times. So I add a private helper, Meld, which takes a source name and a reason. It remembers in a HashSet which sources have already reported and writes only the first reason per source. The set is locked, because these helpers run from whatever thread builds the settings. The write itself sits in a try, because Meld is now also called outside the existing try blocks. A failing log must never undo the promise of a safe default.

Two small formatting helpers go with it. Beschrijf turns an exception into its type name plus its Message, since a bare type name like SecurityException says little about which key or call failed. Soort describes a registry value as "ontbreekt", as the type plus its value, or for a byte array as the type plus its length. That is exactly what one needs to see when a memory size cannot be interpreted.

Win32 failures need their error code, so both DllImport declarations get `SetLastError = true`. Marshal.GetLastWin32Error is then read right after the failing call. Nothing else is invoked in between, because the argument strings are built from literals before Meld runs.

In Bureaublad I separate the three ways to fall back. Screen.PrimaryScreen can be null when there is no interactive display, and today that only shows up as a swallowed NullReferenceException. The bounds can also be zero-sized, or the call can throw. Take a session with no primary screen. Today the result is "1920x1080" and the log says nothing. With the helper the result is still "1920x1080", and the log gets "bureaublad: geen hoofdscherm gevonden, 1920x1080 gebruikt" once.

Resoluties needs more care, because a false return from EnumDisplaySettings is the normal end of the list and not an error. I pull the loop counter out into `gelezen` so that it survives the loop and the catch. Only when the very first call fails does it report, with the Win32 error code. An exception reports how many modes had been read before it. If modes were read but none had a positive width and height, the fallback branch says that count. In every case the returned array stays what it is today: the distinct sorted modes, or just the desktop. Because Meld keeps only the first reason per source, an exception after partial reading suppresses the later count message. That is fine, because the first reason is the informative one.

StandaardFps today folds two very different cases into one condition: the call failing, and the call succeeding with 0 or 1, which the comment calls the hardware default. I split that condition. A failed call logs the Win32 error. A frequency of 0 or 1 logs that value. An exception logs its description. All three still return 60, and any frequency above 1 is still returned unchanged.

LeesKaart gets a `gevonden` flag so that "no primary adapter at all" becomes visible. When the flag stays false after the loop, it logs the error of the last EnumDisplayDevices call, which is the one that ended the enumeration. The registry branch is opened up into braces. A null from OpenSubKey now reports the key it tried. A DeviceKey outside `\Registry\Machine\` reports that key instead of silently skipping. The catch keeps its "videokaart" prefix but now carries the message and, if already known, the adapter name. Registry messages use the source name "videogeheugen" so that they do not compete with adapter messages in the once-per-source rule. They are mutually exclusive anyway, since Geheugen is only reached with a non-null key.

Geheugen itself keeps its order of preference: qwMemorySize as a long first, then MemorySize as an int, then a byte array of at least four bytes. When nothing usable comes out, it logs both raw values through Soort. Take a key where qwMemorySize is absent and MemorySize is a two-byte array. Today `bytes` is 0 and VideoMB is 0 with no explanation. With the helper VideoMB is still 0, and the log reads "videogeheugen: geen bruikbare grootte (qwMemorySize: ontbreekt, MemorySize: Byte[] van 2 bytes)". One outcome does change. A QWORD of 2^63 or more arrives as a negative long. Today it passes through the division and the int cast as a garbled megabyte count, which can be negative, contradicting the property's own promise of 0 when unknown. I treat any `bytes <= 0` as unknown and return 0.

AanbevolenKwaliteit returns 2 when the budget is negative, which its doc comment ties to unknown video memory. I keep that, and first log the VideoMB value that led to it. That closes the chain from an unreadable key to the quality recommendation in the log.

I consider returning richer results, such as a status alongside the value, instead of logging. But every caller treats these as plain strings and ints: field initializers, Split('x'), comparisons against Videokaart. Changing signatures would ripple through settings and the launcher for no gain to the player. Throwing is ruled out by the class's own contract. Logging once per source is the only form that leaves every caller's result as it is, apart from the negative QWORD.

A test should pin down that the fallback values are unchanged: "1920x1080", a one-element resolution list, 60, "", 0 and 2. It should check that a second call to a failing source writes no second line, and that a negative QWORD yields 0 MB. It should also check that a normal machine, where every source succeeds, writes nothing new to the log at all.

@@ -38,22 +38,52 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool EnumDisplaySettings(string apparaat, int stand, ref DEVMODE dm);
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool EnumDisplayDevices(string apparaat, int nummer, ref DISPLAY_DEVICE dd, int vlaggen);
 
         const int HuidigeStand = -1, PrimairApparaat = 4;
+
+        static readonly HashSet<string> gemeld = new HashSet<string>();
+
+        /// <summary>
+        /// Schrijft waarom een bron de standaard geeft, één keer per bron: Bureaublad en de andere
+        /// worden vaak aangeroepen en zouden het log anders met dezelfde regel vullen.
+        /// </summary>
+        static void Meld(string bron, string reden)
+        {
+            lock (gemeld)
+                if (!gemeld.Add(bron)) return;
+            try { Log.Schrijf(bron + ": " + reden); }
+            catch (Exception) { }
+        }
+
+        static string Beschrijf(Exception e) { return e.GetType().Name + " (" + e.Message + ")"; }
+
+        /// <summary>Een registerwaarde voor het log: "ontbreekt", of het soort met de waarde of lengte.</summary>
+        static string Soort(object waarde)
+        {
+            if (waarde == null) return "ontbreekt";
+            var b = waarde as byte[];
+            return waarde.GetType().Name + (b != null ? " van " + b.Length + " bytes" : " " + waarde);
+        }
 
         /// <summary>Het hoofdscherm als "BxH"; 1920x1080 als het niet te lezen is.</summary>
         public static string Bureaublad()
         {
             try
             {
-                var b = Screen.PrimaryScreen.Bounds;
-                if (b.Width > 0 && b.Height > 0) return b.Width + "x" + b.Height;
-            }
-            catch (Exception) { }
+                var s = Screen.PrimaryScreen;
+                if (s == null) Meld("bureaublad", "geen hoofdscherm gevonden, 1920x1080 gebruikt");
+                else
+                {
+                    var b = s.Bounds;
+                    if (b.Width > 0 && b.Height > 0) return b.Width + "x" + b.Height;
+                    Meld("bureaublad", "hoofdscherm meldt " + b.Width + "x" + b.Height + ", 1920x1080 gebruikt");
+                }
+            }
+            catch (Exception e) { Meld("bureaublad", Beschrijf(e) + ", 1920x1080 gebruikt"); }
             return "1920x1080";
         }
 
@@ -61,15 +91,23 @@
         public static string[] Resoluties()
         {
             var standen = new List<KeyValuePair<int, int>>();
+            int gelezen = 0;
             try
             {
                 var dm = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
-                for (int i = 0; EnumDisplaySettings(null, i, ref dm); i++)
+                for (; EnumDisplaySettings(null, gelezen, ref dm); gelezen++)
                     if (dm.dmPelsWidth > 0 && dm.dmPelsHeight > 0) standen.Add(new KeyValuePair<int, int>(dm.dmPelsWidth, dm.dmPelsHeight));
-            }
-            catch (Exception) { }
+                // Het einde van de lijst is ook een false; alleen zonder enige stand is het een fout.
+                if (gelezen == 0)
+                    Meld("resoluties", "geen enkele stand van Windows (Win32-fout " + Marshal.GetLastWin32Error() + "), alleen het bureaublad");
+            }
+            catch (Exception e) { Meld("resoluties", Beschrijf(e) + " na " + gelezen + " standen"); }
             // Zonder de lijst van Windows: alleen het bureaublad zelf.
-            if (standen.Count == 0) return new[] { Bureaublad() };
+            if (standen.Count == 0)
+            {
+                if (gelezen > 0) Meld("resoluties", gelezen + " standen zonder breedte of hoogte, alleen het bureaublad");
+                return new[] { Bureaublad() };
+            }
             return standen.Distinct().OrderBy(s => (long)s.Key * s.Value).ThenBy(s => s.Key)
                 .Select(s => s.Key + "x" + s.Value).ToArray();
         }
@@ -80,10 +118,13 @@
             try
             {
                 var dm = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
+                if (!EnumDisplaySettings(null, HuidigeStand, ref dm))
+                    Meld("fps", "huidige stand niet te lezen (Win32-fout " + Marshal.GetLastWin32Error() + "), 60 gebruikt");
                 // 0 en 1 betekenen "de standaard van de hardware".
-                if (EnumDisplaySettings(null, HuidigeStand, ref dm) && dm.dmDisplayFrequency > 1) return dm.dmDisplayFrequency;
-            }
-            catch (Exception) { }
+                else if (dm.dmDisplayFrequency > 1) return dm.dmDisplayFrequency;
+                else Meld("fps", "frequentie " + dm.dmDisplayFrequency + " is de standaard van de hardware, 60 gebruikt");
+            }
+            catch (Exception e) { Meld("fps", Beschrijf(e) + ", 60 gebruikt"); }
             return 60;
         }
 
@@ -99,22 +140,31 @@
         {
             string naam = "";
             int mb = 0;
+            bool gevonden = false;
             try
             {
                 var dd = new DISPLAY_DEVICE { cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE)) };
                 for (int i = 0; EnumDisplayDevices(null, i, ref dd, 0); i++, dd.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE)))
                 {
                     if ((dd.StateFlags & PrimairApparaat) == 0) continue;
+                    gevonden = true;
                     naam = dd.DeviceString ?? "";
                     // DeviceKey is \Registry\Machine\System\...\Video\{id}\0000: de sleutel van de adapter.
                     const string Machine = @"\Registry\Machine\";
                     if (dd.DeviceKey != null && dd.DeviceKey.StartsWith(Machine, StringComparison.OrdinalIgnoreCase))
+                    {
                         using (var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(dd.DeviceKey.Substring(Machine.Length)))
-                            mb = Geheugen(k);
+                        {
+                            if (k == null) Meld("videogeheugen", "sleutel " + dd.DeviceKey + " bestaat niet, 0 MB");
+                            else mb = Geheugen(k);
+                        }
+                    }
+                    else Meld("videogeheugen", "sleutel '" + dd.DeviceKey + "' ligt niet onder " + Machine + ", 0 MB");
                     break;
                 }
-            }
-            catch (Exception e) { Log.Schrijf("videokaart: " + e.GetType().Name); }
+                if (!gevonden) Meld("videokaart", "geen hoofdadapter gevonden (Win32-fout " + Marshal.GetLastWin32Error() + ")");
+            }
+            catch (Exception e) { Meld("videokaart", Beschrijf(e) + (naam != "" ? " bij " + naam : "")); }
             return new KeyValuePair<string, int>(naam, mb);
         }
 
@@ -126,6 +176,12 @@
             long bytes = q is long ? (long)q
                 : d is int ? (uint)(int)d
                 : d is byte[] b && b.Length >= 4 ? BitConverter.ToUInt32(b, 0) : 0;
+            // Een QWORD vanaf 2^63 komt als negatieve long binnen; dat is geen geheugengrootte.
+            if (bytes <= 0)
+            {
+                Meld("videogeheugen", "geen bruikbare grootte (qwMemorySize: " + Soort(q) + ", MemorySize: " + Soort(d) + ")");
+                return 0;
+            }
             return (int)(bytes / (1024 * 1024));
         }
 
@@ -136,7 +192,11 @@
         public static int AanbevolenKwaliteit()
         {
             long budget = Videogeheugen.Budget(VideoMB);
-            if (budget < 0) return 2;
+            if (budget < 0)
+            {
+                Meld("kwaliteit", "videogeheugen onbekend (" + VideoMB + " MB), kwaliteit 2 aanbevolen");
+                return 2;
+            }
             var d = Bureaublad().Split('x');
             long pixels = long.Parse(d[0]) * long.Parse(d[1]);
             for (int k = 4; k > 1; k--) if (Videogeheugen.Nodig(k, pixels) <= budget) return k;
